Work that a slave instance runs under the master's processing overlay has to pair its calls by hand: processing started with finished, user input required with no longer required, cancel button disabled with enabled. Nothing in the contract helps with that, so an exception between two calls can leave the overlay up or in the wrong state. Provide a supported way to run such work so the overlay always gets closed and temporary states undone, the original failure still reaches the caller, and reported progress stays within 0 to 100. Existing operations must keep working exactly as they do.

The processing overlay is driven by a family of separate operations on ISlaveToMasterCommunication. ProcessingStarted opens it, ProcessingFinished ends it, and in between a slave can call ProcessingValue, UpdateIsIndeterminate, UpdateRequiresUserInput and UpdateCancelButtonIsEnabled. Each is an independent call across processes. Nothing ties them together, although several only make sense in pairs.

The weakness shows when the work in the middle throws. Suppose an import calls ProcessingStarted("Importing", false, true, true), then ProcessingValue(40), and then hits an unreadable part. Unless that caller has its own handler, ProcessingFinished is never sent, and the master has been told of a start but not of an end. The contract does not even say that the two belong together, so every caller has to discover it and write the same protection.

The same shape occurs at a smaller scale inside the processing. UpdateRequiresUserInput(true) has to be undone with false once the prompt is answered, and UpdateCancelButtonIsEnabled(false) has to be undone with true once the uninterruptible stretch is over. A prompt that throws leaves the first one standing. These are not three problems but one: run something, then send a closing notification however it ends.

My first thought is a new operation on the contract, but that is the wrong place. ViewerViewModel implements this interface, so a new member would stop it compiling until it is implemented, and it would also alter the service contract that both processes share. The existing operations already say everything the master needs to know. What is missing is on the calling side, so I build it from those operations and leave the contract's members alone.

An extension method on the interface fits how callers already work. The viewer's UpdateIsShatteredOnMaster takes an ISlaveToMasterCommunication client and calls it directly, so code holding such a client can reach RunProcessing without any extra wiring. It takes the header message, a delegate for the work, and the three flags of ProcessingStarted, which default to false.

I prefer a delegate to a disposable object. A Dispose method cannot await ProcessingFinished, and it cannot tell whether it is closing after success or after a failure. An asynchronous disposable would solve only the first half and depends on the target framework having that interface. With a delegate, the method owns the whole sequence and can treat the two endings differently.

That difference matters because a failure in the work and a lost connection often come together. If the closing call is awaited in a plain finally block and also throws, its exception replaces the one that explains what went wrong. So RunThenRestore sends the closing call inside the catch, swallows CommunicationException, TimeoutException and ObjectDisposedException from that call alone, and rethrows the original. Any other exception from the closing call is unexpected, so I let it through.

After successful work the rule is the opposite. The closing call is awaited normally and its failure propagates, because there is no earlier error to protect and the caller should know that the master was never told. If ProcessingStarted itself throws, the work does not run and ProcessingFinished is not sent, since as far as the slave knows nothing has begun.

The work receives a MasterProcessingSession, which carries the state these calls depend on. It knows whether the overlay is currently indeterminate and whether it can be cancelled. It also holds the four values that ProcessingFinished accepts, with the same defaults of false, null, false and false. I send those values on failure too: if curation issues were gathered in Information before the exception, they are still worth showing. In the import example above, the new path sends ProcessingFinished(false, null, false, false) and the original exception then reaches the caller.

Progress needs a little care. ProcessingValue is documented as 0 to 100, but a double carries anything. A ratio that rounds badly and yields 100.4 is sent as 100.4 today; through ReportValue it goes out as 100, and -3 goes out as 0. Dividing zero by zero items gives NaN, which passes through Math.Min and Math.Max unchanged, so I test for it first and send nothing. Positive infinity simply becomes 100.

A percentage also makes little sense while the bar is indeterminate. If processing starts with isIndeterminate true, the first ReportValue(10) sends UpdateIsIndeterminate(false) and then ProcessingValue(10), while a following ReportValue(20) sends only the value. ReportIndeterminate goes the other way for a stage that cannot be measured, and does nothing when the bar is already in that state. Calling ProcessingValue directly stays as it is, without clamping or switching.

For the cancel button, RunWithoutCancel disables it, runs the work and enables it again. When processing was started with canBeCanceled false, enabling the button afterwards would be a new mistake, so in that case the work runs without either call. WaitForUserInput has no such condition. If a prompt inside the processing throws, the user input state is reset first and the overlay is finished second, because the inner call unwinds before the outer one.

I do not use ConfigureAwait(false) anywhere. The work probably touches viewer objects bound to the UI thread, and the delegate should run on the context it was started from. The remarks on the paired operations now state the pairing and point to the helper, so someone reading the contract finds it. No signature or attribute of an operation changes, which means direct callers and the implementing class go on as before.

Tests can use a fake master that records calls. They should pin down that failing work yields one start and one finish and rethrows the same exception, and that this still holds when the finish call throws a CommunicationException. They should also check that a finish failure after successful work does propagate, that 100.4 is sent as 100 and NaN not at all, that the switch out of indeterminate is sent once, and that RunWithoutCancel sends nothing when cancelling was never allowed.

@@ -112,6 +112,10 @@
     /// <param name="isIndeterminate">To define if the progress bar is indeterminate or not.</param>
     /// <param name="canBeCanceled">To define if the user can access the cancel button.</param>
     /// <param name="isImportProcessing">To define if the processing operation is due to an import process started by a user.</param>
+    /// <remarks>
+    /// Has to be followed by <see cref="ProcessingFinished"/>, even if the work fails.
+    /// Use <see cref="MasterProcessingExtensions.RunProcessing"/> to have both calls made around the work.
+    /// </remarks>
     [OperationContract]
     [FaultContract(typeof(ServiceFault))]
     Task ProcessingStarted(string headerMessage, bool isIndeterminate, bool canBeCanceled, bool isImportProcessing);
@@ -125,6 +129,9 @@
     /// <param name="information">The custom message of what happened during the process. It could return some issues that happened during data curation.</param>
     /// <param name="showAsNotification">True to show the information as a notification, false to show it as a dialog.</param>
     /// <param name="showNotificationOnce">True to show the notification once, false to show it every time.</param>
+    /// <remarks>
+    /// Work started with <see cref="MasterProcessingExtensions.RunProcessing"/> must not call this operation itself.
+    /// </remarks>
     [OperationContract]
     [FaultContract(typeof(ServiceFault))]
     Task ProcessingFinished(bool isToFinishInViewer = false, string information = null, bool showAsNotification = false, bool showNotificationOnce = false);
@@ -133,6 +140,9 @@
     /// Notifies the master instance to update the processing value.
     /// </summary>
     /// <param name="processingValue">The percentage done from 0 to 100.</param>
+    /// <remarks>
+    /// The value is sent as it is. <see cref="MasterProcessingSession.ReportValue"/> keeps it within the range.
+    /// </remarks>
     [OperationContract]
     [FaultContract(typeof(ServiceFault))]
     Task ProcessingValue(double processingValue);
@@ -165,6 +175,9 @@
     /// Notifies the master instance to update the enabled state of the cancel button in the processing overlay.
     /// </summary>
     /// <param name="isEnabled">The enabled state to set for the cancel button (True or False).</param>
+    /// <remarks>
+    /// Use <see cref="MasterProcessingSession.RunWithoutCancel"/> to disable the button only while some work runs.
+    /// </remarks>
     [OperationContract]
     [FaultContract(typeof(ServiceFault))]
     Task UpdateCancelButtonIsEnabled(bool isEnabled);
@@ -173,6 +186,9 @@
     /// Notifies the master instance to update the indeterminate state of the processing overlay.
     /// </summary>
     /// <param name="value">The indeterminate state to set for the processing overlay (True or False).</param>
+    /// <remarks>
+    /// A <see cref="MasterProcessingSession"/> keeps track of this state and calls this operation when it changes.
+    /// </remarks>
     [OperationContract]
     [FaultContract(typeof(ServiceFault))]
     Task UpdateIsIndeterminate(bool value);
@@ -181,6 +197,9 @@
     /// Notifies the master instance to update the requires user input state of the processing overlay.
     /// </summary>
     /// <param name="value">The requires user input state to set for the processing overlay (True or False).</param>
+    /// <remarks>
+    /// Use <see cref="MasterProcessingSession.WaitForUserInput"/> to set the state only while a prompt is open.
+    /// </remarks>
     [OperationContract]
     [FaultContract(typeof(ServiceFault))]
     Task UpdateRequiresUserInput(bool value);
@@ -389,3 +408,137 @@
     [FaultContract(typeof(ServiceFault))]
     Task SetPreset(PerformanceMode preset);
 }
+
+/// <summary>
+/// Runs work of the slave instance under the processing overlay of the master instance.
+/// </summary>
+public static class MasterProcessingExtensions
+{
+    /// <summary>
+    /// Starts the processing in the master instance, runs the work and finishes the processing however the work ends.
+    /// An exception thrown by the work is passed on to the caller.
+    /// </summary>
+    /// <param name="master">The channel to the master instance.</param>
+    /// <param name="headerMessage">The message to be shown at the header.</param>
+    /// <param name="work">The work to run. It reports its progress through the given session.</param>
+    /// <param name="isIndeterminate">To define if the progress bar starts as indeterminate or not.</param>
+    /// <param name="canBeCanceled">To define if the user can access the cancel button.</param>
+    /// <param name="isImportProcessing">To define if the processing operation is due to an import process started by a user.</param>
+    public static async Task RunProcessing(this ISlaveToMasterCommunication master, string headerMessage, Func<MasterProcessingSession, Task> work, bool isIndeterminate = false, bool canBeCanceled = false, bool isImportProcessing = false)
+    {
+        await master.ProcessingStarted(headerMessage, isIndeterminate, canBeCanceled, isImportProcessing);
+
+        var session = new MasterProcessingSession(master, isIndeterminate, canBeCanceled);
+        await MasterProcessingSession.RunThenRestore(() => work(session), session.Finish);
+    }
+}
+
+/// <summary>
+/// A processing operation that is currently shown in the master instance.
+/// </summary>
+public sealed class MasterProcessingSession
+{
+    private readonly ISlaveToMasterCommunication _master;
+    private readonly bool _canBeCanceled;
+    private bool _isIndeterminate;
+
+    internal MasterProcessingSession(ISlaveToMasterCommunication master, bool isIndeterminate, bool canBeCanceled)
+    {
+        _master = master;
+        _isIndeterminate = isIndeterminate;
+        _canBeCanceled = canBeCanceled;
+    }
+
+    /// <summary>True to send the viewer to background mode before the processing finishes.</summary>
+    public bool FinishInViewer { get; set; }
+
+    /// <summary>The message to show when the processing finishes, also if the work fails.</summary>
+    public string Information { get; set; }
+
+    /// <summary>True to show the information as a notification, false to show it as a dialog.</summary>
+    public bool ShowAsNotification { get; set; }
+
+    /// <summary>True to show the notification once, false to show it every time.</summary>
+    public bool ShowNotificationOnce { get; set; }
+
+    /// <summary>
+    /// Reports the percentage done, limited to 0 to 100, and leaves the indeterminate state if needed.
+    /// </summary>
+    /// <param name="value">The percentage done. Nothing is sent if it is not a number.</param>
+    public async Task ReportValue(double value)
+    {
+        if (double.IsNaN(value))
+            return;
+
+        if (_isIndeterminate)
+        {
+            _isIndeterminate = false;
+            await _master.UpdateIsIndeterminate(false);
+        }
+
+        await _master.ProcessingValue(Math.Max(0, Math.Min(100, value)));
+    }
+
+    /// <summary>
+    /// Shows the progress as indeterminate until the next value is reported.
+    /// </summary>
+    public async Task ReportIndeterminate()
+    {
+        if (_isIndeterminate)
+            return;
+
+        _isIndeterminate = true;
+        await _master.UpdateIsIndeterminate(true);
+    }
+
+    /// <summary>
+    /// Marks the processing as requiring user input while the prompt is open.
+    /// </summary>
+    /// <param name="prompt">Shows the prompt and completes when the user has answered.</param>
+    public async Task WaitForUserInput(Func<Task> prompt)
+    {
+        await _master.UpdateRequiresUserInput(true);
+        await RunThenRestore(prompt, () => _master.UpdateRequiresUserInput(false));
+    }
+
+    /// <summary>
+    /// Disables the cancel button while the work runs. Only runs the work if the processing cannot be canceled anyway.
+    /// </summary>
+    /// <param name="work">The work that must not be interrupted.</param>
+    public async Task RunWithoutCancel(Func<Task> work)
+    {
+        if (!_canBeCanceled)
+        {
+            await work();
+            return;
+        }
+
+        await _master.UpdateCancelButtonIsEnabled(false);
+        await RunThenRestore(work, () => _master.UpdateCancelButtonIsEnabled(true));
+    }
+
+    internal Task Finish() => _master.ProcessingFinished(FinishInViewer, Information, ShowAsNotification, ShowNotificationOnce);
+
+    internal static async Task RunThenRestore(Func<Task> work, Func<Task> restore)
+    {
+        try
+        {
+            await work();
+        }
+        catch
+        {
+            try
+            {
+                await restore();
+            }
+            catch (Exception ex) when (ex is CommunicationException or TimeoutException or ObjectDisposedException)
+            {
+                // The master cannot be reached anymore; the failure of the work is the one to report.
+            }
+
+            throw;
+        }
+
+        await restore();
+    }
+}
